Looking up a supplier's logo gives up while a logo is still within reach. If the website search finds nothing, the supplier's name is never tried, even when it was supplied. If the only match cannot be applied, the caller gets back neither a document nor that match. And once a brand's shared logo file disappears from disk, every later supplier of that brand gets no logo. We want the name used as a fallback, the unapplied match returned as a candidate, and a lost shared logo fetched again. Normal results should stay as they are.

Three separate spots in this lookup stop early, and all of them end the same way: the supplier has no logo and nobody is offered a next step. They sit on one path, from the search through the single match to the shared copy, so I treat them as one piece of work. Fixing only one would still leave the path giving up at the next spot.

The first is the search. `ProcessSupplierLogosAsync` searches on the website, and the search on `supplierName` hangs off an `else if`. The choice therefore depends on whether a website was given, not on whether it found anything. For a supplier with website "acme.example" and name "Acme", where the website search returns an empty list and the name would return one brand, the present lines never search for "Acme". The response has an empty `logos` and a null `document`.

Making the name search depend on `logos.Count == 0` covers both situations. The list starts empty, so a supplier without a website still goes straight to the name, and one whose website finds nothing now goes there too. In the example, the single brand found for "Acme" moves on to the single-match step. If the website finds one brand or more, the name is not searched, so that common case makes no extra provider call.

I considered running both searches every time and merging the lists. That would turn a precise website hit into an ambiguous list whenever the name also matches unrelated brands, and suppliers that get a logo at once today would start getting candidates instead. The website is probably the more exact key, so it stays first and the name only fills in when it gives nothing.

One consequence needs accepting openly: a single hit from the fallback is applied immediately, exactly as a single hit is when only a name is passed. A name can match the wrong company. But giving the fallback a stricter rule would make the same name behave differently depending on whether a useless website came with it. Keeping one rule for one match is easier to explain.

The second spot is the single match. Today `logos.Clear()` runs straight after the attempt to apply it, whatever the attempt returned. Suppose the search yields only brand "b1" and its image download fails. `document` is null, the list is emptied anyway, and the response looks identical to one where nothing was found. The caller loses the brand ID it would need to try again through `SetSupplierLogoByBrandIDAsync`.

Clearing only when `document` is not null fixes that. For "b1" the response then has one entry in `logos` and a null `document`. The rule that a response holds either the document or candidates, never both, still stands. A caller that takes an empty list to mean nothing was found now gets a more truthful answer; one that assumes a list always has at least two entries would have to be checked, though picking from one candidate should work the same way.

The third spot is the shared logo. When a record exists for the brand, the code loads its document and then checks the file. A missing document is already handled: the record is removed and the method calls itself to download afresh. A missing file just returns null. Nothing changes in between, so the next supplier with that brand takes the same path and also gets null, for as long as the record and document remain without the file.

With document 42 recorded for "b1" and its file gone, the present lines return null on every call. With the new lines, `openStoredLogo` returns null, the record for "b1" is removed, the logo is downloaded, stored and recorded again, and the supplier gets its own copy. If the file is there, it is opened and passed to `AddSupplierLogo` with the extension from `Path.GetExtension`, as today.

The simplest fix would be to repeat the remove-and-call-again block for the missing file. I prefer to turn the method round: first try the stored logo, and if it cannot be used, drop the record and fall through to the download. Both kinds of loss then share one route and the recursion disappears, so the method makes at most one download per call by construction, without relying on the record really having gone.

The helper returns an open stream or null rather than doing the copy itself. If it returned the supplier document, a null could mean either that the file is missing or that `AddSupplierLogo` gave nothing back, and the second must not cause the record to be thrown away. Returning a stream keeps those apart. The `using` around it accepts null, so a missing document needs no separate branch, and the stream is closed before anything is removed or downloaded.

If `RemoveExternalSupplierLogoByBrandID` reports failure, the result is still null, because continuing would add a second record for the same brand. If the removal works but the download then fails, the result is also null, but the stale record is gone and the next call simply starts with a download. That already happens when the document is missing, and it leaves a state that can recover.

One loose end remains: the document whose file vanished is not deleted, only the record pointing to it. Whether `AddExternalSupplierLogo` on the document manager copes with an older document for the same brand still has to be checked; it probably does, since it just stores a new one. The download steps keep their order and arguments, and no public signature changes. The comments that call the name purely an alternative to the website, or say a logo is downloaded once, have to be corrected too.

Tests should pin the search order first: an empty website result followed by a name search, and no name search when the website finds something. Next, a single match that cannot be applied must come back in `logos` with a null `document`, while a successful one leaves the list empty. For the shared logo, a missing file and a missing document should each cause one removal and one new lookup, a failed removal should give null without a lookup, and an existing file should cause neither.

@@ -1,10 +1,12 @@
 /*
  * Finds a supplier's logo through the brand provider and stores it as a document for that
- * supplier. A search runs on the website when one is given, otherwise on the name. A single hit is
- * applied right away; otherwise the candidates are returned so that one can later be applied by
- * brand ID. Each brand's logo is downloaded once, kept as a shared external document recorded
- * against the brand ID, and copied into a supplier logo document each time it is used. A missing
- * logo or a failed download gives null rather than an exception.
+ * supplier. A search runs on the website when one is given, and on the name when there is no
+ * website or the website finds nothing. A single hit is applied right away; when there are several,
+ * or the single one cannot be applied, the candidates are returned so that one can later be applied
+ * by brand ID. Each brand's logo is kept as a shared external document recorded against the brand
+ * ID, and copied into a supplier logo document each time it is used. It is downloaded the first
+ * time, and again when the shared document or its file has gone missing. A missing logo or a failed
+ * download gives null rather than an exception.
  */
 using obsario.Services;
 using obsario.Model.Provider;
@@ -59,13 +61,13 @@
         /// Procesesur du search combiné logo
         /// </summary>
         /// <param name="supplierID">ID du supplier</param>
-        /// <param name="supplierWebsite">Site du supplier</param>
-        /// <param name="supplierName">Nom du supplier</param>
-        /// <returns>le search logo response</returns>
+        /// <param name="supplierWebsite">Site du supplier, recherché en premier</param>
+        /// <param name="supplierName">Nom du supplier, recherché si le site est absent ou ne donne rien</param>
+        /// <returns>le search logo response : soit le document, soit les candidats (liste vide si aucun)</returns>
         public async Task<BrandfetchAllLogoResponse> ProcessSupplierLogosAsync(int supplierID, string supplierWebsite = null, string supplierName = null)
         {
-            // Starts empty, so with neither a website nor a name no search runs and an empty list
-            // with no document is returned.
+            // Starts empty, so that the name is searched when there is no website. With neither of
+            // them no search runs and an empty list with no document is returned.
             List<BrandfetchSearchResult> logos = new List<BrandfetchSearchResult>();
             DocumentModel document = null;
 
@@ -73,19 +75,27 @@
             {
                 logos = await this.brandfetchProvider.BrandSearchAsync(supplierWebsite);
             }
-            else if (!string.IsNullOrEmpty(supplierName))
+
+            // The name is the fallback: it is searched when no website was given, and also when the
+            // website search came back without any brand.
+            if (logos.Count == 0 && !string.IsNullOrEmpty(supplierName))
             {
                 logos = await this.brandfetchProvider.BrandSearchAsync(supplierName);
             }
 
-            // Exactly one match is applied at once and the list is then cleared, so the response
-            // holds either the saved document or the candidates, never both. Zero or several
-            // matches leave the document null.
+            // Exactly one match is applied at once. The list is cleared only when that gave a
+            // document, so the response holds either the saved document or the candidates, never
+            // both, and a match that could not be applied can still be chosen later. Zero or
+            // several matches leave the document null.
             if (logos.Count == 1)
             {
                 var logo = logos[0];
                 document = await this.setSupplierLogoByBrandIDAndSaveItAsync(supplierID, logo.BrandId);
-                logos.Clear();
+
+                if (document != null)
+                {
+                    logos.Clear();
+                }
             }
 
             return new BrandfetchAllLogoResponse()
@@ -97,6 +107,7 @@
 
         /// <summary>
         /// Set le logo d'un supplier par le brandID
+        /// Le logo partagé de la marque est retéléchargé si son document ou son fichier a disparu
         /// </summary>
         /// <param name="supplierID"></param>
         /// <param name="brandID"></param>
@@ -108,71 +119,82 @@
 
         /// <summary>
         /// Set le logo d'un supplier par le brandID et sauvegarde en fs
+        /// Copie le logo partagé de la marque s'il existe encore, sinon le télécharge
         /// </summary>
         /// <param name="supplierID"></param>
         /// <param name="brandID"></param>
         /// <returns>le modele de doc</returns>
         private async Task<DocumentModel> setSupplierLogoByBrandIDAndSaveItAsync(int supplierID, string brandID)
         {
-            // An existing record for the brand means its logo was stored before and can be copied
-            // without downloading it again.
+            // An existing record for the brand means its logo was stored before. It can be copied
+            // without downloading it again as long as its document and its file are both there.
             var externalSupplierLogo = this.brandfetchProvider.GetExternalSupplierLogoByBrandID(brandID);
 
-            if (externalSupplierLogo == null)
-            {
-                var logo = await this.brandfetchProvider.GetLogoByBrandIDAsync(brandID);
-                if (logo == null)
+            if (externalSupplierLogo != null)
+            {
+                var storedLogo = this.documentManager.Get(externalSupplierLogo.DocumentID);
+
+                using (var storedStream = storedLogo == null ? null : this.openStoredLogo(storedLogo.Filename))
+                {
+                    if (storedStream != null)
+                    {
+                        // Path.GetExtension keeps the leading dot, which matches the extension
+                        // form used after a download.
+                        var extensionWithDot = Path.GetExtension(storedLogo.Filename);
+
+                        return this.documentManager.AddSupplierLogo(extensionWithDot, storedStream, supplierID, brandID);
+                    }
+                }
+
+                // The document or its file no longer exists, so the brand record is removed and
+                // the logo is downloaded again below. If the removal reports failure, null is
+                // returned, so that no second record is added for the brand.
+                if (!this.brandfetchProvider.RemoveExternalSupplierLogoByBrandID(brandID))
                 {
                     return null;
                 }
-
-                using (var stream = await this.downloadImageAsStreamAsync(logo.Src))
-                {
-                    if (stream == null)
-                    {
-                        return null;
-                    }
-
-                    // The downloaded image first becomes the shared logo for the brand, and that
-                    // document's ID is recorded against the brand ID. The image is then saved as
-                    // this supplier's logo with its format prefixed by a dot; for example, png
-                    // gives ".png".
-                    var addExternalSupplierLogo = this.documentManager.AddExternalSupplierLogo(stream, brandID, logo.Format);
-                    this.brandfetchProvider.AddExternalSupplierLogo(brandID, addExternalSupplierLogo.ID);
-
-                    return this.documentManager.AddSupplierLogo("." + logo.Format, stream, supplierID, brandID);
-                }
-            }
-
-            var document = this.documentManager.Get(externalSupplierLogo.DocumentID);
-            // The recorded document no longer exists, so the brand record is removed and the
-            // method calls itself to download again. If the removal reports failure, null is
-            // returned, which stops the retry.
-            if (document == null)
-            {
-                if (!this.brandfetchProvider.RemoveExternalSupplierLogoByBrandID(brandID))
+            }
+
+            var logo = await this.brandfetchProvider.GetLogoByBrandIDAsync(brandID);
+            if (logo == null)
+            {
+                return null;
+            }
+
+            using (var stream = await this.downloadImageAsStreamAsync(logo.Src))
+            {
+                if (stream == null)
                 {
                     return null;
                 }
 
-                return await this.setSupplierLogoByBrandIDAndSaveItAsync(supplierID, brandID);
-            }
-
-            // Path.GetExtension keeps the leading dot, which matches the extension form used in
-            // the download branch.
-            var path = this.fileSystem.NativePath(document.Filename, false);
-            var extensionWithDot = Path.GetExtension(document.Filename);
-
-            // A stored document whose file is missing on disk yields null, without a new download.
+                // The downloaded image first becomes the shared logo for the brand, and that
+                // document's ID is recorded against the brand ID. The image is then saved as
+                // this supplier's logo with its format prefixed by a dot; for example, png
+                // gives ".png".
+                var addExternalSupplierLogo = this.documentManager.AddExternalSupplierLogo(stream, brandID, logo.Format);
+                this.brandfetchProvider.AddExternalSupplierLogo(brandID, addExternalSupplierLogo.ID);
+
+                return this.documentManager.AddSupplierLogo("." + logo.Format, stream, supplierID, brandID);
+            }
+        }
+
+        /// <summary>
+        /// Ouvre en lecture le fichier d'un logo partagé déjà enregistré
+        /// </summary>
+        /// <param name="filename">Nom de fichier du document</param>
+        /// <returns>le stream du fichier, ou null si le fichier n'existe plus</returns>
+        private FileStream openStoredLogo(string filename)
+        {
+            var path = this.fileSystem.NativePath(filename, false);
+
+            // A file missing on disk yields null, which tells the caller to download the logo again.
             if (!this.fileSystemService.FileExists(path, false))
             {
                 return null;
             }
 
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                return this.documentManager.AddSupplierLogo(extensionWithDot, fs, supplierID, brandID);
-            }
+            return new FileStream(path, FileMode.Open, FileAccess.Read);
         }
 
         /// <summary>
